Parsing the sleep diagnostics report is all-or-nothing today. If the report holds a node under UserAbsenceSessions, PowerRequests or SleepIntervals that is not the expected element, parsing stops. The same happens for an XML comment, a session missing one of its timestamp, duration or sleep-state attributes, or a Runtime node with no PowerRequests. The exception is only logged, and every later session silently yields no rows. The parser should pass over such nodes and keep producing rows for the well-formed sessions. Non-session nodes should also no longer influence which Standby_S0 sessions are skipped.

The session loop in ParseSystemSleepDiagnosticsReport takes every child of UserAbsenceSessions by index. The first thing it does is read the child's Attributes. It then indexes that collection for NotPresentLocalTimestamp, NotPresentDuration and SleepState and reads .Value from each one. Only after all three reads does it check whether the node is named Session. The order is backwards. The check that is meant to filter out non-session children comes after the code that assumes every child is a session.

A comment node has a null Attributes collection, so indexing it throws a NullReferenceException. XmlDocument probably keeps comments when loading, since only insignificant whitespace is dropped by default. An element with some other name and without those three attributes returns null from the indexer, and .Value throws. The same happens for a genuine Session element that lacks any one of the three attributes. In every case the exception reaches the catch at the bottom of ParseSystemSleepDiagnosticsReport. That catch logs it and returns, and every session after the bad node is lost.

The inner loops have the same weakness. Under Runtime, the code takes userSessionSubItems["PowerRequests"] and reads .Attributes from it straight away, so a Runtime element without a PowerRequests child throws. The loops over the children of PowerRequests and over the children of SleepIntervals run a foreach over each child's Attributes. For a comment child that collection is null, so the foreach throws as well.

Take a report whose first child of UserAbsenceSessions is a comment, followed by three ordinary sessions. Today the comment node's null Attributes collection throws on the first iteration. The error is logged and dataclasses stays empty. ExtractData still goes on to caller mapping and to SaveStateInDatFile, so the run records its timestamp. The next run's look-back then starts from there, and those sessions are probably never reported. After the fix, the comment is passed over and the three sessions produce their rows as usual.

The second example is a Session whose PowerRequests holds a request, then a comment, then a second request. Today the first request becomes a row and the comment throws. The second request is lost, the SleepIntervals rows of that session are lost, and all later sessions are lost too. After the fix, both requests become rows, the interval rows follow, and parsing continues.

I move the filtering to the top of the session loop. The child is captured once as sessionNode. If its NodeType is not XmlNodeType.Element, or its Name is not Session, the loop continues before any attribute is touched. The old Name check further down goes away, and sessionChildNodes comes from sessionNode.ChildNodes instead of re-indexing ChildNodes. Next, the three attributes are fetched first and checked for null together. A session missing any of them gets a warning through _log?.Warn and is skipped. Only then are Convert.ToDateTime, GetDurationInSeconds and Convert.ToInt32 applied. The conversions themselves stay as they are. A timestamp that is present but malformed still throws and still ends the walk. This fix is about structure, not about values that exist but cannot be read.

One behaviour change needs a conscious choice. The old Name check set prevSleepState before continuing. So a non-Session element that happened to carry a SleepState attribute counted as the previous session for the Standby_S0 rule. The rule skips a Standby_S0 session when it comes first or follows another Standby_S0 session. Its purpose is about consecutive sessions, and an element that is not a session should not decide whether the next real session is kept. In the new code, non-element nodes and non-Session elements leave prevSleepState alone. Sessions skipped for a missing attribute also leave it alone, because at least one of them has no usable sleep state to record. Short sessions and skipped Standby_S0 sessions still update prevSleepState exactly as before, so that part of the rule and its comment stay true.

For Runtime, a missing PowerRequests node now means `continue` in the loop over the session's child nodes. That moves on to the next child, so a SleepIntervals sibling is still read. sessionLevelActivityLevelValue stays empty in that case, which matches what an interval handled before any Runtime node already gets. Inside the PowerRequests loop and the SleepIntervals loop, a child that is not an element is skipped before a row is created. No half-filled row reaches dataclasses, and no placeholder row appears for a comment.

I considered wrapping each session in its own try/catch instead. That would also keep later sessions alive. However, it would hide real conversion failures, and FillPowerRequestInformation and FillSleepInvervalInfo deliberately rethrow to end parsing. It would also leave the check order wrong and still leave comments able to abort a session halfway through. Filtering on node type and name is the precise fix for what the loops assume. It leaves the existing error path meaning what it meant before.

Nothing outside this method needs to change. ExtractData calls ParseSystemSleepDiagnosticsReport with the same arguments. Rows keep their fields and their order. The only difference a caller sees is that reports containing such nodes now produce rows where they used to produce none or fewer. The summary comment on ParseSystemSleepDiagnosticsReport currently says it walks each child of UserAbsenceSessions. That becomes false, so I reword it to say which nodes are passed over. The exception sentence stays, since exceptions are still only logged.

Some edge cases stay as they are. An empty UserAbsenceSessions still yields nothing because of the HasChildNodes check. A report made only of comments now yields an empty list without an error being logged, which is the accurate outcome. A Session element with all attributes but no children still produces no rows, as before.

A test should feed a report fixture through the parsing path, probably by way of ExtractData with a prepared file, since the method is private. It should pin down several cases. A leading comment must not suppress the following sessions. A comment inside PowerRequests must leave both surrounding requests as rows. A Session missing SleepState must be skipped while its neighbours are kept. A Runtime without PowerRequests must still yield its SleepIntervals rows. Finally, a non-Session element with SleepState equal to Standby_S0, placed before a Standby_S0 session that follows an ordinary session, must not cause that Standby_S0 session to be dropped.

@@ -209,10 +209,13 @@
             }
         }
         /// <summary>
-        /// Walks each child of UserAbsenceSessions. It emits one row per request under the
-        /// session's Runtime/PowerRequests node and one row per entry under its SleepIntervals
-        /// node. Rows go straight into the caller's list, so an exception part way through keeps
-        /// the rows added so far, and the exception is only logged.
+        /// Walks each Session element under UserAbsenceSessions. It emits one row per request
+        /// element under the session's Runtime/PowerRequests node and one row per element under
+        /// its SleepIntervals node. Comments and other non-element nodes, elements not named
+        /// Session, sessions missing a required attribute and Runtime nodes without PowerRequests
+        /// are passed over without ending the walk. Rows go straight into the caller's list, so an
+        /// exception part way through keeps the rows added so far, and the exception is only
+        /// logged.
         /// </summary>
         private void ParseSystemSleepDiagnosticsReport(FileInfo systemSleepDiagnosticsReportFile, ref List<SystemSleepDiagnosticsDataClass> dataclasses)
         {
@@ -236,14 +239,29 @@
                     int prevSleepState = -5;
                     for (int sessionNodesCounter = 0; sessionNodesCounter < userAbsenceSessionsNode.ChildNodes.Count; sessionNodesCounter++)
                     {
-                        XmlAttributeCollection sessionNodesAttribColl = userAbsenceSessionsNode.ChildNodes[sessionNodesCounter].Attributes;
+                        XmlNode sessionNode = userAbsenceSessionsNode.ChildNodes[sessionNodesCounter];
+                        // Comments and other non-element nodes have no attributes, and elements not
+                        // named Session are not sessions. Neither produces rows nor counts as the
+                        // previous session for the Standby_S0 rule below.
+                        if (sessionNode.NodeType != XmlNodeType.Element || sessionNode.Name != "Session")
+                        {
+                            continue;
+                        }
+                        XmlAttributeCollection sessionNodesAttribColl = sessionNode.Attributes;
                         var xmlAttributeNotPresentLocalTimestamp = sessionNodesAttribColl["NotPresentLocalTimestamp"];
+                        var xmlAttributeNotPresentDuration = sessionNodesAttribColl["NotPresentDuration"];
+                        var xmlAttributeSleepState = sessionNodesAttribColl["SleepState"];
+                        // A session without its start, length or state cannot be placed, so it is
+                        // passed over instead of ending the walk for every later session.
+                        if (xmlAttributeNotPresentLocalTimestamp == null || xmlAttributeNotPresentDuration == null || xmlAttributeSleepState == null)
+                        {
+                            _log?.Warn("SystemSleepDiagnostics - Session at position " + sessionNodesCounter + " is missing a required attribute, skipping.");
+                            continue;
+                        }
                         DateTime sessionStartTime = Convert.ToDateTime(xmlAttributeNotPresentLocalTimestamp.Value);
-                        var xmlAttributeNotPresentDuration = sessionNodesAttribColl["NotPresentDuration"];
                         // Session length in seconds, as converted by GetDurationInSeconds from the
                         // report's duration text.
                         long sessionStateEnterDuration = (long)PowerCfgHelperExtention.GetDurationInSeconds(this, _log, xmlAttributeNotPresentDuration.Value);
-                        var xmlAttributeSleepState = sessionNodesAttribColl["SleepState"];
                         int sleepStateEnteredInSession = Convert.ToInt32(xmlAttributeSleepState.Value);
 
                         // Short sessions are skipped but still recorded as the previous state,
@@ -264,14 +282,7 @@
                             continue;
                         }
 
-                        // Only elements named Session produce rows.
-                        if (userAbsenceSessionsNode.ChildNodes[sessionNodesCounter].Name != "Session")
-                        {
-                            prevSleepState = sleepStateEnteredInSession;
-                            continue;
-                        }
-
-                        XmlNodeList sessionChildNodes = userAbsenceSessionsNode.ChildNodes[sessionNodesCounter].ChildNodes;
+                        XmlNodeList sessionChildNodes = sessionNode.ChildNodes;
                         // Set from the Runtime node, so any SleepIntervals entries handled before
                         // a Runtime node get an empty session activity level.
                         string sessionLevelActivityLevelValue = string.Empty;
@@ -283,6 +294,12 @@
                                 // The ActivityLevel attribute on PowerRequests is the session-wide
                                 // level; its child elements are the individual requests.
                                 var powerRequestsNode = userSessionSubItems["PowerRequests"];
+                                // A Runtime node without PowerRequests has no requests to report,
+                                // and the session's SleepIntervals are still read.
+                                if (powerRequestsNode == null)
+                                {
+                                    continue;
+                                }
                                 XmlAttributeCollection attribCollOfPowerRequestNode = powerRequestsNode.Attributes;
                                 foreach (XmlAttribute pwrReqNodeAttrib in attribCollOfPowerRequestNode)
                                 {
@@ -293,6 +310,12 @@
                                 }
                                 foreach (XmlNode powerRequestNodeSubItems in powerRequestsNode)
                                 {
+                                    // Comments between requests carry no attributes and are not
+                                    // requests.
+                                    if (powerRequestNodeSubItems.NodeType != XmlNodeType.Element)
+                                    {
+                                        continue;
+                                    }
                                     // A fresh row for each request, seeded with the session-level
                                     // values.
                                     tempDataClass = new SystemSleepDiagnosticsDataClass();
@@ -321,6 +344,11 @@
                             {
                                 foreach (XmlNode intervalEntryNode in userSessionSubItems.ChildNodes)
                                 {
+                                    // Only element entries describe a sleep interval.
+                                    if (intervalEntryNode.NodeType != XmlNodeType.Element)
+                                    {
+                                        continue;
+                                    }
                                     tempDataClass = new SystemSleepDiagnosticsDataClass();
                                     tempDataClass.DateTime = sessionStartTime;
                                     tempDataClass.NotPresentDuration = sessionStateEnterDuration;
